When the quantity of a shown store item changes, the number in its label is simply replaced. Nothing draws the eye to it, so a player can easily miss that a purchase or other change has registered. We want an optional brief colour highlight on the quantity label whenever the shown item's quantity changes, with its duration and colour adjustable per prefab in the inspector. It should be off by default, so existing prefabs look the same as today. A highlight must never carry over to another item or survive the view being hidden.

UpdateQuantityDisplay is the handler for the item's OnQuantityChange event, and all it does is write the new quantity into the label. If the label reads 3 and the item moves to 4, the text becomes 4 in the same colour and at the same size. The data is right, but a single changed digit is easy to overlook. This handler is also the one place that knows a live change has just happened, as opposed to the view being filled for a newly assigned item, so the highlight belongs here.

That distinction decides where the highlight starts. The Item setter calls SetItemFields after subscribing, and I do not want that path to flash: showing a different item is not a change in its quantity. Starting the highlight only from the event handler keeps browsing quiet and reserves the colour for real updates.

The setting is two serialized fields, a duration in seconds and a colour. The duration defaults to zero, and zero means off. A separate boolean would allow a switched-on highlight of zero length, which means nothing, so one number does both jobs. The home scene adds this component from a prefab and the store controller holds an item prefab too, so prefabs saved without these fields must behave as they do now; they pick up the zero default and never start a highlight.

For timing I prefer a coroutine to an Update method. Update would run every frame on every item view merely to check a timer that is nearly always idle, while a coroutine exists only during a highlight. I wait in real time, not scaled time, because a store screen may well be open while the game is paused, and a scaled wait would then leave the label coloured until play resumes.

The delicate part is restoring the colour. The coroutine remembers the label's colour just before it applies the highlight. If a second change arrives while the first highlight is running, remembering the current colour naively would store the highlight as the normal colour, and the label would stay tinted for good. So the handler first ends any running highlight, which puts the real colour back, and only then starts a new one. With a duration of 0.5 and a white label, changes to 4 and then to 5 a fifth of a second later leave the label highlighted until half a second after the second change, and then white again. With the duration at 0, the same two changes only update the text, exactly as at present.

Two other moments need the same cleanup. The view is reused by assigning Item again, so the setter must end the highlight or the next item would appear with a coloured number it did not earn. OnDisable needs it as well, because deactivating the object kills its coroutines without running their remaining code, which would strand the highlight colour until something else reset it. The cleanup there has to sit outside the check on the item, since it concerns the label and not the subscription.

The handler can also fire while the object is inactive: if Item is assigned to an inactive view, the subscription is live, and starting a coroutine on an inactive object is an error in Unity. Checking isActiveAndEnabled avoids that, and the text is still written. The existing rule that updates resume only once Item is assigned again after a disable stays as it is, so highlights follow it too. It still has to be checked whether the store reassigns Item straight after a purchase; if it does, that assignment would cut the highlight short.

A test should pin down that a zero duration leaves the label colour alone, that a positive one applies the colour and returns to the starting colour once the time has passed, and that two quick changes still end on that starting colour. It should also cover assigning another item and disabling the object in mid-highlight, each of which must restore the colour at once, and a quantity change on an inactive view, which must update the text without an error.

@@ -4,6 +4,7 @@
  * setter moves the OnQuantityChange subscription from the old item to the new one, so the quantity
  * label follows the shown item. Purchase passes the item to the store.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
         private Text _price;
         [SerializeField]
         private Text _quantity;
+        [SerializeField]
+        [Tooltip("Seconds the quantity stays highlighted after it changes. Zero turns this off.")]
+        private float _highlightSeconds = 0f;
+        [SerializeField]
+        private Color _highlightColor = Color.yellow;
+
+        // The running highlight, or null, and the label colour to restore when it ends.
+        private Coroutine _highlight;
+        private Color _normalColor;
 
         public StoreController Store {
             get;
@@ -44,6 +54,8 @@
                 }
                 _item = value; 
                 _item.OnQuantityChange += UpdateQuantityDisplay;
+                // A highlight belongs to the previous item's change, not to the new item.
+                StopHighlight();
                 SetItemFields();
             }
         }
@@ -51,6 +63,8 @@
 
         private void OnDisable()
         {
+            // Deactivation kills the coroutine before it can restore the label colour.
+            StopHighlight();
             if (_item != null)
             {
                 // Nothing subscribes again on enable. Live quantity updates resume only when Item
@@ -72,11 +86,39 @@
         }
 
         /// <summary>
-        /// This runs from the item's OnQuantityChange event and refreshes only the quantity label.
+        /// This runs from the item's OnQuantityChange event and refreshes only the quantity label,
+        /// highlighting it briefly when a highlight duration is set.
         /// </summary>
         protected void UpdateQuantityDisplay()
         {
             _quantity.text = _item.Quantity.ToString();
+            // Unity cannot start a coroutine on an inactive object.
+            if (_highlightSeconds > 0f && isActiveAndEnabled)
+            {
+                // This restores the normal colour first, so it is never mistaken for the highlight.
+                StopHighlight();
+                _highlight = StartCoroutine(HighlightQuantity());
+            }
+        }
+
+        private IEnumerator HighlightQuantity()
+        {
+            _normalColor = _quantity.color;
+            _quantity.color = _highlightColor;
+            // Real time, so the highlight also ends while the game is paused.
+            yield return new WaitForSecondsRealtime(_highlightSeconds);
+            _quantity.color = _normalColor;
+            _highlight = null;
+        }
+
+        private void StopHighlight()
+        {
+            if (_highlight != null)
+            {
+                StopCoroutine(_highlight);
+                _highlight = null;
+                _quantity.color = _normalColor;
+            }
         }
 
         public void Purchase()
